Manager and department can only be chosen one at a time, and each choice is announced separately. Switching both makes listening pages refresh twice, the first time with the new manager beside the previous department. Dropping the choice is announced to nobody, so open pages keep showing the old data. Loading the saved values also fills in the manager before the department is known.

Let callers switch both in one step, and drop both in one step, with a single announcement each once storage is up to date. Load the saved pair together. The existing one-at-a-time operations should behave as they do now.

Manager and department are really one choice: pages read SelectedManager and SelectedDepartMent side by side to decide whose data to fetch. The service treats them as two unrelated values. The header says each setter writes the property and the key and then raises OnChange, and SetSelectedDepartMent ends exactly that way. Nothing covers the case where both move at once, and the event carries no argument, so a subscriber cannot tell that a second change is about to follow.

Take a selection of manager "7" and department "3" that should become "12" and "5". Today a caller awaits SetSelectedManager("12") and then SetSelectedDepartMent("5"). OnChange fires first while the properties read "12" and "3", a pair nobody picked, and fires again with "12" and "5". Some pages subscribe with an async lambda, which the event does not await, so the two refreshes can overlap and the one for the wrong pair may even finish last. With a combined SetSelection("12", "5"), OnChange fires once and every subscriber reads "12" and "5".

Clearing has the opposite gap. ClearDepartMentAsync empties the property and removes its key but never raises OnChange, and the header says the same of the manager's clear method. Going from "12" and "5" to nothing therefore produces no event, and a page that is already open has no cue to drop what it shows. I could make the two existing clear methods raise the event, but App calls both of them, one after the other, and would then trigger two notifications, the first with only the manager gone. Keeping them silent and adding ClearSelectionAsync, which raises once at the end, gives callers the announcement without changing what App gets today.

I also considered a batching scope that holds back OnChange while the existing setters run inside it. That would reduce the count to one, but the properties would still be mismatched during the await between the two setters, so any page rendering in that moment reads the wrong pair. It also needs a counter and care around exceptions. Two plain methods that assign both properties before their first await solve both halves of the problem with less machinery. For the same reason ClearSelectionAsync does not simply call the two single clear methods.

InitializeAsync has the same half-updated window. It assigns SelectedManager and then awaits the read of "DepartMent", so with "7" and "3" saved, a render in between sees "7" next to a department that is still unset. I read both into locals first and assign them back to back afterwards. If the second read throws, neither property is touched, whereas now the manager would already be filled in. The cost is that a selection made while the load is still running could have its manager overwritten by the earlier read; the header already requires InitializeAsync to run first, so I accept that.

Storage failures deserve a thought. The two keys are still written by separate calls, so if the second one throws, storage holds the new manager with the old department, the properties hold the new pair, and OnChange is not raised. SetSelectedDepartMent has the same ordering: the property is set first, and an exception from storage skips the event. I keep that convention instead of inventing a rollback, which would itself need more storage calls that could fail. The keys "Manager" and "DepartMent" stay as they are, so selections already saved in browsers still load.

The header comment has to follow, because it says the clear methods do not raise the event, and that will hold only for the two single ones. Callers that want the new behaviour, probably the super admin dashboard when it opens a department, can move over separately; nothing forces them to.

Tests should use a fake storage service and count OnChange. SetSelection should raise exactly once, with both properties and both keys already holding the new values inside the handler. ClearSelectionAsync should raise once with both properties empty and both keys removed, while ClearManagerAsync and ClearDepartMentAsync still raise nothing. For InitializeAsync, holding back the "DepartMent" read should show SelectedManager unchanged until that read completes.

@@ -1,8 +1,10 @@
 /*
  * Keeps the admin's chosen manager and department in memory and mirrors them in browser local
  * storage under the keys "Manager" and "DepartMent". InitializeAsync must run first to load saved
- * values. The setters write both places and then raise OnChange, while the clear methods empty the
- * property and remove the key without raising it.
+ * values. The setters write both places and then raise OnChange; SetSelection does this for manager
+ * and department together and raises it only once. ClearManagerAsync and ClearDepartMentAsync empty
+ * the property and remove the key without raising OnChange, while ClearSelectionAsync clears both
+ * values and raises it once, so that open pages can react.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -24,9 +26,12 @@
         }
         public async Task InitializeAsync()
         {
-           SelectedManager = await _localStorageService.GetItemAsStringAsync("Manager");
-
-           SelectedDepartMent = await _localStorageService.GetItemAsStringAsync("DepartMent");
+            // Both values are read before either is assigned, so that a page rendering in between
+            // never sees the saved manager next to a department that is not loaded yet.
+            var manager = await _localStorageService.GetItemAsStringAsync("Manager");
+            var departMent = await _localStorageService.GetItemAsStringAsync("DepartMent");
+            SelectedManager = manager;
+            SelectedDepartMent = departMent;
         }
         public async Task SetSelectedManager(string managerId)
         {
@@ -38,6 +43,20 @@
         {
             SelectedDepartMent = DepartMentId;
             await _localStorageService.SetItemAsStringAsync("DepartMent", DepartMentId);
+            OnPropertyChanged();
+        }
+        /// <summary>
+        /// Switches manager and department together and raises OnChange once, after both are stored.
+        /// Prefer it to the two single setters when both change, so that no subscriber sees the new
+        /// manager paired with the previous department.
+        /// </summary>
+        public async Task SetSelection(string managerId, string departMentId)
+        {
+            // Assigned before the first await, so that the two properties always belong together.
+            SelectedManager = managerId;
+            SelectedDepartMent = departMentId;
+            await _localStorageService.SetItemAsStringAsync("Manager", managerId);
+            await _localStorageService.SetItemAsStringAsync("DepartMent", departMentId);
             OnPropertyChanged();
         }
         /// <summary>
@@ -59,6 +78,18 @@
             SelectedDepartMent = "";
             await _localStorageService.RemoveItemAsync("DepartMent");
         }
+        /// <summary>
+        /// Clears manager and department together. Unlike the two single clear methods it raises
+        /// OnChange, once, after both keys are removed.
+        /// </summary>
+        public async Task ClearSelectionAsync()
+        {
+            SelectedManager = "";
+            SelectedDepartMent = "";
+            await _localStorageService.RemoveItemAsync("Manager");
+            await _localStorageService.RemoveItemAsync("DepartMent");
+            OnPropertyChanged();
+        }
         public event Action OnChange;
 
         protected virtual void OnPropertyChanged()
